When the main character hits the object, the cube and the target ring are each supposed to get a new label entry and a new colour. Today a hit can leave either one looking exactly as it did: the same label index can come up again, and a different colour index can still give the same colour. To the player the hit then seems ignored. Every hit after the first should give the cube and the ring each a different label entry and a visibly different colour from before. Index ranges, colours per index, and values set directly by other scripts must keep working as they do.

The header comment promises a new label entry and colour on every collision with the main character, and OnCollisionEnter does not quite keep that promise. It makes four independent calls to Random.Range, two over 1 to 12 for the labels and two over 1 to 10 for the colours, with the upper bounds excluded. None of the four looks at the value it overwrites, so nothing stops a draw from returning what is already there.

For the labels the gap is plain repetition. If randomnumbersforcube2 is 4 and the draw gives 4 again, the cube shows the same entry of Arraysandshit.myshit6 after the hit as before it. With eleven possible values that is a one in eleven chance for the cube, and separately the same chance for the ring.

For the colours it is worse, because distinct indices can mean one colour. In both switch statements cases 1 and 9 are red, 2 and 7 are blue, and 3 and 10 are yellow. The collision only draws 1 to 9, so yellow comes from 3 alone there, but red and blue each have two ways in. A red cube stays red with a chance of two in nine. Comparing index numbers would therefore miss part of the problem: going from 1 to 9 is a new index and the same picture.

That decides the shape of the solution. The collision code has to ask which colour an index stands for, and at present that knowledge sits only inside two switch statements in Update, one for the cube and one for the ring, carrying the same ten pairs. Adding a third copy for the draw would be the quickest route and the worst one, since a colour changed in one place would silently disagree with the others.

So I move the mapping into one table, colorsbyindex2, indexed directly by the colour index. Painting the cube, painting the ring and choosing the next colour all read from it. Entry 0 is a filler, because index 0 means that no colour has been chosen yet and neither switch has a case for it. Entries 1 to 10 repeat the order of the cases: red, blue, yellow, cyan, white, green, blue, magenta, red, yellow.

The switches also have a quiet property I must keep: any value without a case does nothing. An array lookup would throw for a negative or too large index and would paint the filler for 0. A small check, hascolor2, accepts only indices above 0 and below the table length, which is exactly 1 to 10. paintobject2 goes through it, so an index of 0 still leaves the scene's own colours alone and 11 is still ignored.

The painting itself stays as it is. Each case calls colorrutrun, which sets the main colour and returns it, and passes the result to SetColor for _EmissionColor. paintobject2 makes the same two calls on the same object and renderer, with the colour from the table. The null checks on the two renderers remain in Update around the calls. I leave colorrutrun public and untouched, since other scripts may call it.

For the draws I add two private helpers that take the range and the current index. drawtextindex2 redraws while the result equals the current index. drawcolorindex2 redraws while the result has the same colour as the current index. Keeping the bounds at the call sites means the existing remarks there, about the excluded upper bound and the 1 to 9 range, still sit beside the numbers they explain.

I consider drawing from a range that is one shorter and shifting past the current value, which needs no loop. It works for the labels but not for the colours, where one or two indices must be left out depending on the current colour. Redrawing reads the same in both helpers and keeps the remaining choices equally likely. The loops end quickly: eleven label values leave ten acceptable ones, and the nine colour indices cover seven colours, so at least seven indices always remain acceptable.

Take the cube at colour index 1, red, with a draw of 9. Today randomnumbersforcolorsforcube2 becomes 9 and the cube is painted red again. With the new draw, 9 maps to red, matches the current colour and is rejected; if the next draw is 4, the index becomes 4 and the cube turns cyan. For the ring's label at index 7, a draw of 7 is accepted today, whereas the new code draws again until it gets something from 1 to 11 other than 7.

The first hit needs no special case. Both current indices are 0 then, a label draw from 1 to 11 can never equal 0, and hascolor2 is false for 0, so any colour is accepted. The one thing I cannot promise is that the first colour differs from whatever material the scene starts with, because index 0 does not say what that is. This is why the guarantee is worded for hits after the first.

TouchCubeLevel6Controller also assigns all four static fields with its own random draws. Those assignments keep compiling and keep their meaning, and they may still repeat a value, because they do not pass through this component. What it stores is simply the current value at the next collision. If it leaves 10 there, the table gives yellow, and a following draw of 3 is rejected because it is yellow as well. An index with no colour just places no restriction on the next draw.

I deliberately do not make the cube and the ring differ from each other. The comment in OnCollisionEnter already says they can share a colour, and a match between the two probably matters to the game. Because the fields are static, two instances hit in the same physics step each draw once, and the second could in principle return to the value from before the first. Each draw still differs from the one just before it, and tracking hits across instances would be a larger change than this need justifies.

A test should pin down the mapping first: indices 1 to 10 give the ten colours listed above on both base and emission colour, while 0 and 11 leave the material alone. Then, over many collisions from each starting index, the label index should stay within 1 to 11 and never repeat, and the colour index should stay within 1 to 9 and never give the previous colour, with starts at 1, 2, 7, 9 and 10 covering the shared colours. A last case should check that cube and ring can still end up with equal values.

@@ -1,7 +1,8 @@
 /*
  * Gives a cube and a target ring, each with its own text label, a new label entry and colour
  * whenever the main character collides with the object holding this component. OnCollisionEnter
- * only stores fresh random indices in static fields. Update re-finds the four tagged objects
+ * only stores fresh random indices in static fields, each drawn so that the label entry or the
+ * colour differs from the one before. Update re-finds the four tagged objects
  * through getcolorandtext2 every frame, writes entries of Arraysandshit.myshit6 at those indices
  * into both labels, and maps each colour index to one colour. Because the state is static, every
  * instance of this class shares the same indices and drives the same tagged objects.
@@ -31,6 +32,16 @@
 	public static TextMesh mytargetringtrext2;
 	public static Renderer mytargetringrenderer2;
 	public static string textfortargetring2;
+	/// <summary>
+	/// Colour for each colour index, shared by cube and ring. Index 0, the value before any
+	/// collision, is never painted, so its entry is only a filler; several indices share a colour,
+	/// e.g. 1 and 9 give red and 2 and 7 give blue.
+	/// </summary>
+	static readonly Color[] colorsbyindex2 =
+	{
+		Color.clear, Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+		Color.green, Color.blue, Color.magenta, Color.red, Color.yellow
+	};
 	void Start()
 	{
 		getcolorandtext2();
@@ -87,88 +98,52 @@
 		//Change color
 		if (mycuberenderer2 != null)
 		{
-			// Index 0, the value before any collision, matches no case, so the cube keeps its
-			// scene colours; several indices share a colour, e.g. 1 and 9 give red and 2 and 7
-			// give blue.
-			switch (randomnumbersforcolorsforcube2)
-			{
-				case 1:
-					// colorrutrun sets the cube material's main colour and returns that same
-					// colour, so one call tints the base colour and also supplies the emission
-					// colour.
-					mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.red));
-					break;
-				case 2:
-					mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.blue));
-					break;
-				case 3:
-					mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.yellow));
-					break;
-				case 4:
-					mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.cyan));
-					break;
-				case 5:
-					mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.white));
-					break;
-				case 6:
-					mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.green));
-					break;
-				case 7:
-					mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.blue));
-					break;
-				case 8:
-					mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.magenta));
-					break;
-				case 9:
-					mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.red));
-					break;
-				case 10:
-					mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2,Color.yellow));
-					break;
-
-			}
+			paintobject2(mycube2, mycuberenderer2, randomnumbersforcolorsforcube2);
 		}
 		if (mytargetringrenderer2 != null)
 		{
-			switch (randomnumbersforcolorsfortargetrings2)
-			{
-				case 1:
-					mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2, Color.red));
-					break;
-				case 2:
-					mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2,Color.blue));
-					break;
-				case 3:
-					mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.yellow));
-					break;
-				case 4:
-					mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.cyan));
-					break;
-				case 5:
-					mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.white));
-					break;
-				case 6:
-					mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.green));
-					break;
-				case 7:
-					mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.blue));
-					break;
-				case 8:
-					mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.magenta));
-					break;
-				case 9:
-					mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.red));
-					break;
-				case 10:
-					mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.yellow));
-					break;
-			}
+			paintobject2(Targetring2, mytargetringrenderer2, randomnumbersforcolorsfortargetrings2);
 		}
 
+	}
+	static bool hascolor2(int colorindex)
+	{
+		return colorindex > 0 && colorindex < colorsbyindex2.Length;
+	}
+	void paintobject2(GameObject mygameobject, Renderer myrenderer, int colorindex)
+	{
+		// An index without a colour, such as 0 before any collision, keeps the scene colours.
+		if (hascolor2(colorindex))
+		{
+			// colorrutrun sets the material's main colour and returns that same colour, so one
+			// call tints the base colour and also supplies the emission colour.
+			myrenderer.material.SetColor("_EmissionColor", colorrutrun(mygameobject, colorsbyindex2[colorindex]));
+		}
 	}
 	public Color colorrutrun(GameObject mygameobject,Color name)
 	{
 		return mygameobject.GetComponent<Renderer>().material.color = name;
+	}
+
+	// Draws from min up to but not including max until the index differs from the current one.
+	static int drawtextindex2(int min, int max, int currentindex)
+	{
+		int drawn = Random.Range(min, max);
+		while (drawn == currentindex)
+		{
+			drawn = Random.Range(min, max);
+		}
+		return drawn;
+	}
+	// Compares colours, not indices, because two indices can stand for the same colour.
+	static int drawcolorindex2(int min, int max, int currentindex)
+	{
+		int drawn = Random.Range(min, max);
+		while (hascolor2(currentindex) && colorsbyindex2[drawn] == colorsbyindex2[currentindex])
+		{
+			drawn = Random.Range(min, max);
+		}
+		return drawn;
 	}
 
 	void OnCollisionEnter(Collision col)
@@ -176,14 +151,14 @@
 		if (col.gameObject.tag == "Maincharacter")
 		{
 			//Changing text of both target and target ring
-			randomnumbersforcube2 = Random.Range(1, 12);
+			randomnumbersforcube2 = drawtextindex2(1, 12, randomnumbersforcube2);
 			// Integer Random.Range excludes its upper bound, so both text indices fall in 1 to 11.
-			randomnumbersfortargetring2 = Random.Range(1, 12);
+			randomnumbersfortargetring2 = drawtextindex2(1, 12, randomnumbersfortargetring2);
 			//Changing color of both target and target ring
-			randomnumbersforcolorsforcube2 = Random.Range(1, 10);
+			randomnumbersforcolorsforcube2 = drawcolorindex2(1, 10, randomnumbersforcolorsforcube2);
 			// Both colour indices fall in 1 to 9 and are drawn separately, so cube and ring can
 			// end up with the same colour.
-			randomnumbersforcolorsfortargetrings2 = Random.Range(1, 10);
+			randomnumbersforcolorsfortargetrings2 = drawcolorindex2(1, 10, randomnumbersforcolorsfortargetrings2);
 		}
 	}
 }
